When a text key has no localized entry, the PDF viewer gives no sign of it. A gap in a translation shows up as a stray English label, and a key that is also missing from the built-in English table shows up as an empty button or tooltip. Developers have to find both by looking at the screen. We want both situations to appear in the application's diagnostic output, naming the key and the UI culture, with the blank-text case standing out as more serious. Repeated lookups must not flood the output, and returned texts must stay as they are.

GetLocalizedString works in two stages. If the inherited ResourceManager is set, it assigns Culture and asks GetString; if the result is null or empty, it takes whatever GetDefaultString returns. Both stages are silent. By the time the string reaches a caller, nothing distinguishes a translated label from an English stand-in, and nothing explains an empty one.

The empty case is the worse of the two. GetDefaultString returns an empty string for a key it does not list, so a misspelled key turns into a blank control instead of a failure. Several callers write something like GetLocalizedString("Line") ?? "Line", but that guard does not help with a blank, because the method never returns null. Others pass a name held in a variable to get a tooltip, and there a name without a matching key is probably easy to introduce.

The information needed to tell the cases apart exists only inside GetLocalizedString. It knows whether a ResourceManager was present and whether the table supplied anything. So I report from the fallback branch, after the default has been fetched, and leave the successful path alone. GetDefaultString on its own could spot an unknown key, but it could not say whether a translation lookup had been tried first.

Not every fallback deserves a message. With no ResourceManager assigned, the English table is the ordinary source of text, and reporting each label would bury the useful lines. I therefore stay quiet when no manager is set and the table has a value. A manager that lacks an entry gets an informational message, since the user still sees readable English. A key with no text anywhere gets a warning, whether or not a manager is set, and the wording says which of those two situations applies.

Take the table entry whose text is "Can't open an encrypted document. The password is invalid." Suppose a ResourceManager is set, the UI culture is fr-FR and the resources have no such entry. Today the caller gets that English sentence and nothing else happens. Afterwards the caller gets the same sentence, and the trace output carries one informational line with the key and fr-FR. With no manager set, the result is the same sentence and no message, exactly as now.

Now take "Foo", a key that neither source knows. Today the result is an empty string, silently. Afterwards it is still an empty string, but a warning names 'Foo' and the culture and says the text will be blank. I don't want to throw here: a missing tooltip is a cosmetic fault, and an exception would turn it into a crash for an application that runs today.

Repetition matters because some callers fetch their texts in instance field initializers, so the same lookup runs again each time such a view is constructed. I keep a record of the culture and key pairs already reported and write only the first time. The culture belongs in the pair because a key may be translated in one language and missing in another, and switching languages at run time should reveal the second gap. The record is a ConcurrentDictionary, whose TryAdd both tests and marks in a single step, so two threads cannot both report the same pair. It grows only with distinct problem keys, which should be few.

For the output I use Trace rather than Debug. Debug calls are dropped unless the assembly is compiled with the DEBUG symbol, so a release build of the library would tell application developers nothing. Trace calls depend on TRACE, which the .NET SDK defines for both configurations by default; it still has to be checked that the project does not override that. An ILogger would be richer, but this is a static method with no service provider at hand, and passing one in would affect every caller. The messages go through the overloads that take a finished string, so braces in a key are not treated as format placeholders.

Two limits seem acceptable. If an application swaps in a different ResourceManager later, a pair already reported stays quiet even if the new resources lack it too. Under the invariant culture the name is empty, so the message shows a pair of quotes with nothing between them. The header comment also has to change, because it says the inherited ResourceManager and Culture are the only shared state involved, and the record of reported pairs is now shared as well.

Tests should attach a trace listener and check four things: a listed key without a manager writes nothing, a listed key missing from the manager writes one informational message, an unlisted key writes one warning, and repeating either lookup writes no more. One further case should change the UI culture and expect a second message. Because the record is static and lives as long as the process, each test needs its own key or culture, and must restore ResourceManager afterwards. The returned strings should be asserted alongside, to pin down that diagnostics never alter them.

@@ -1,12 +1,15 @@
 /*
  * Resolves a resource key to display text for the PDF viewer. GetLocalizedString first asks the
  * inherited resource lookup and falls back to the hard-coded English table in GetDefaultString
- * when that lookup is unavailable or returns nothing. The only shared state it touches is the
- * inherited static ResourceManager and Culture. Culture is reassigned on each lookup that reaches
- * GetString. Every path returns a non-null string: the resource text, an English default, or an
- * empty string for an unknown key.
+ * when that lookup is unavailable or returns nothing. Fallbacks that point to a missing entry are
+ * written to the trace output, once per UI culture and key. The only shared state it touches is
+ * the inherited static ResourceManager and Culture, and the private record of reported fallbacks.
+ * Culture is reassigned on each lookup that reaches GetString. Every path returns a non-null
+ * string: the resource text, an English default, or an empty string for an unknown key.
  */
 using Syncfusion.Maui.Core.Localization;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Syncfusion.Maui.PdfViewer
@@ -16,6 +19,15 @@
     /// </summary>
     public class SfPdfViewerResources : LocalizationResourceAccessor
     {
+        #region Fields
+
+        /// <summary>
+        /// The UI culture and key pairs whose fallback has already been written to the trace output.
+        /// </summary>
+        private static readonly ConcurrentDictionary<(string Culture, string Key), bool> reportedFallbacks = new();
+
+        #endregion
+
         #region Internal methods
 
         /// <summary>
@@ -32,7 +44,9 @@
 
             // This null check on the shared static ResourceManager decides whether any localized
             // lookup is attempted. When it is null, neither Culture nor GetString is touched.
-            if (LocalizationResourceAccessor.ResourceManager != null)
+            // The outcome is kept so that a fallback can be reported with its cause.
+            bool hasResourceManager = LocalizationResourceAccessor.ResourceManager != null;
+            if (hasResourceManager)
             {
                 // Culture is reassigned from CurrentUICulture immediately before each GetString
                 // call rather than once. The value in place therefore matches the current UI
@@ -49,6 +63,8 @@
                 // For a key absent from the table this still yields an empty string, so callers
                 // receive "" rather than null.
                 localizedString = GetDefaultString(text);
+                // Reporting only writes diagnostics; the value returned below is not affected.
+                ReportFallback(text, localizedString, hasResourceManager);
             }
             // At this point the value is the resource text, an English default, or "" for an
             // unknown key.
@@ -592,6 +608,41 @@
             // key raises no exception and is reported to GetLocalizedString as "".
             return defaultName;
         }
+
+        /// <summary>
+        /// Writes a trace message for a key that has no localized entry or no text at all.
+        /// </summary>
+        /// <param name="text">Key of the resource.</param>
+        /// <param name="defaultText">Default value found for the key; empty for an unknown key.</param>
+        /// <param name="hasResourceManager">Whether a localized lookup was attempted first.</param>
+        private static void ReportFallback(string text, string defaultText, bool hasResourceManager)
+        {
+            bool isUnknownKey = string.IsNullOrEmpty(defaultText);
+            // Without a ResourceManager the English table is the normal source of text, so a key
+            // that it lists is not worth a message.
+            if (!isUnknownKey && !hasResourceManager)
+            {
+                return;
+            }
+
+            // Views look up the same keys each time they are created; only the first fallback for
+            // a culture and key is written.
+            string cultureName = CultureInfo.CurrentUICulture.Name;
+            if (!reportedFallbacks.TryAdd((cultureName, text), true))
+            {
+                return;
+            }
+
+            if (isUnknownKey)
+            {
+                string cause = hasResourceManager ? "no localized entry" : "no ResourceManager to consult";
+                Trace.TraceWarning($"PdfViewer: resource key '{text}' has no default text and {cause} for UI culture '{cultureName}'. The text will be blank.");
+            }
+            else
+            {
+                Trace.TraceInformation($"PdfViewer: resource key '{text}' has no localized entry for UI culture '{cultureName}'. The English default is used.");
+            }
+        }
         #endregion
     }
 }
